The comment on NdrModelType gives HD600 v1.0x the model number 9, yet the enum has no such entry, and any unlisted number can be cast to the enum without complaint. Recognise model 9, and give callers a checked conversion from a raw number that refuses unknown models with an ArgumentOutOfRangeException.

NdrModelType holds the model numbers for the setting files, but it is incomplete by its own account. Its summary says HD600 v1.0x is 9, while the only members are Hd442V22x at 10 and Hd700V10x at 11. The number 9 therefore exists only in a comment, and code that wants it has to use a bare literal. The second gap comes from C# itself: a cast from int to an enum never checks the value. A wrong number becomes an NdrModelType with no name and travels on until something far away misbehaves.

I deal with both together, because a check against the present members would wrongly refuse the documented 9. I add Hd600V10x = 9 and drop the remark from the summary, since the member now says it. Next to the enum I add ToNdrModelType, which asks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending number. A range test from 9 to 11 would be shorter, but it would go wrong as soon as a number is skipped or added. Returning an "unknown" member is also worse, because that member would need a number of its own among values meant for the file.

Today (NdrModelType)9 prints as 9 and (NdrModelType)12 prints as 12, so the valid and the invalid number look alike. With the change, ToNdrModelType(9) gives Hd600V10x and ToNdrModelType(12) throws. Zero and negative numbers throw as well. The existing values stay at 10 and 11, so the controllers that cast Hd442V22x and Hd700V10x to int return the same numbers as now.

One visible side effect is that formatting the value 9 as an NdrModelType now prints a name. Plain casts elsewhere stay unchecked, so code that takes a number from outside has to call the new method to benefit. A test should pin 9, 10 and 11 to their members, and expect the exception for 0, 8, 12 and -1. The file's opening comment also gains a mention of the conversion, so that people find it before reaching for a cast.

@@ -1,5 +1,6 @@
 /*
- * Numeric definitions shared by the ND and HD setting-file code. NdrModelType lists model numbers.
+ * Numeric definitions shared by the ND and HD setting-file code. NdrModelType lists model numbers;
+ * ToNdrModelType converts a raw number to a member and rejects any number that is not listed.
  * The two PropertyIndex enums give file-specific names to existing RecProperties.PropRecKind
  * values, so casting a member to int yields the same property number that SetValue and GetValue
  * take.
@@ -12,15 +13,29 @@
     public static class DataFileNd4
     {
         /// <summary>
-        /// 設定ファイルに書き込む本体の機種番号（HD600 v1.0x は 9）
+        /// 設定ファイルに書き込む本体の機種番号
         /// </summary>
         public enum NdrModelType
         {
             /// <summary>
             /// The values are fixed explicitly, so reordering members does not change the numbers.
             /// </summary>
+            Hd600V10x = 9,
             Hd442V22x = 10,
             Hd700V10x = 11,
+        }
+
+        /// <summary>
+        /// Converts a raw model number to its NdrModelType member. A number that is not listed is
+        /// rejected, because a plain cast would let it pass as a value without a name.
+        /// </summary>
+        public static NdrModelType ToNdrModelType(int modelNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(NdrModelType), modelNumber))
+            {
+                throw new System.ArgumentOutOfRangeException("modelNumber", modelNumber, "Unknown model number.");
+            }
+            return (NdrModelType)modelNumber;
         }
     }
 
